ParseTutorialText does more work than its job needs. To colour one short instruction, it builds a full copy of the text for the colour wrapper, another for each kind of tag it replaces, and a last one for the variables, then throws all but the last away. The tutorial states call it whenever they set instructions, so this garbage lands during play. Please make parsing produce far fewer temporary strings and walk the text less often. Every result must stay exactly as it is today, including for null text, escaped braces and the exceptions thrown for malformed templates.

ParseTutorialText is the one piece of real work here, and the overloads that take a string or no variable end up in the version that takes an array. That version glues the plain colour, the text and the closing "[-]" together, then runs three Replace calls, then hands the result to string.Format. Each of those steps walks the whole text, and each step that changes something allocates a new string.

The confirm template shows the cost. The tutorial states call it with "[click] [h]Confirm[/h] to [h]{0}[/h]" and a phrase such as "Deal Damage". The template has 36 characters. The concatenation makes a string of 47, the click replacement one of 43, the opening highlight one of 59, the closing highlight one of 73, and the format step the final one of 81. Four of those five strings are garbage as soon as the next step has run, and the text has been scanned by three replacements plus the formatter.

The cause is that the steps are chained although they do not depend on each other. "[click]" becomes "Tap", which holds no bracket. "[h]" and "[/h]" become colour codes that hold neither "[h]" nor "[/h]", and they begin with an opening bracket and end with a closing one, so they cannot join up with neighbouring characters to form a new tag. Each tag also has exactly one opening bracket, at its start, so two tags never overlap. One left-to-right walk that swaps each tag where it stands therefore gives the same text as the three passes in order.

So I want a single walk that copies literal runs into a StringBuilder and drops in the replacement whenever it meets a tag. For the confirm template, that means one builder with its buffer and one final string. The buffer starts at the text length plus 64, which is 100 here, and the result is 81 characters long, so it does not have to grow.

If the walk stopped at the tags, string.Format would still have to read the expanded text again and produce yet another copy. The placeholders in the templates the tutorial states use are just "{0}", and filling that is the same operation as filling a tag. I therefore let the walk handle a single digit between braces and append the matching variable. A null variable appends nothing, which is also what string.Format does with it.

string.Format understands much more than that, and I do not want to reimplement it. Alignment, format specifiers, escaped braces and its exceptions are all reachable by whoever writes the text. A short scan beforehand decides whether every brace belongs to a plain placeholder with a matching entry in the array. If so, the direct walk runs. If not, the walk expands only the tags and string.Format finishes the job under its own rules, just as it does now.

The text "{{0}}" with the variable "X" shows that second route. Today the wrapper gives "[B8B8B8]{{0}}[-]" and the formatter turns the doubled braces into single ones, so the result is "[B8B8B8]{0}[-]". Under the new code the scan sees an opening brace whose second neighbour is "0" and not a closing brace, so it declines the direct route. The tags are expanded, the braces are left alone, and the formatter returns the same "[B8B8B8]{0}[-]".

The failures stay put for the same reason. A "{1}" with a single variable is declined because the slot is not below the array length, so the formatter throws its FormatException. A stray closing brace is declined as well. A null array is declined before anything else is examined, and string.Format throws for it as it does today. Extra array entries are simply never asked for.

Null text needs care. At present a null operand in the concatenation counts as empty, so the caller gets "[B8B8B8][-]" and no exception. The interstitial and sequential states pass message text straight from their actions, and some of those messages may probably be unset. A walk that reads the length of a null string would throw, so null becomes the empty string on entry and the outcome is unchanged.

The present order also guarantees that a variable's own text is never scanned for tags, because formatting comes last. The walk keeps that, since it moves past the placeholder in the template and never looks at what it appended. A variable of "[h]" comes out as "[h]", and a variable that contains braces is copied as it is. A template like "[{0}h]" with an empty variable still yields an unconverted "[h]", because the bracket is compared against the template and not against the output.

I considered keeping the expanded templates in a dictionary. That would help repeated instructions, but the messages that come from actions are open-ended, so the table would need a policy for what to keep, and the variable would still have to be formatted on every call. Calling StringBuilder.Replace three times would save some strings but still walk the text once per tag. The single walk deals with both costs and holds no state between calls.

The overload without a variable currently passes string.Empty to the one that wraps it in a new array each time. It can hand over one fixed array with a single empty entry. Nothing writes to that array, so sharing it is safe, and "{0}" still becomes nothing. The comment there speaks of the array built below, so it has to change too. The overload with one string keeps its small array, because removing it would mean a second copy of the walk for little gain.

The tag matching should be ordinal, as Replace with two strings is, so I use string.CompareOrdinal on the tag length. Near the end of the text it compares a shorter piece and reports a difference, so an unfinished "[h" stays literal. The joined colour codes become constants built from the existing colours, which leaves that concatenation at compile time and keeps the colours defined once. They are internal, as no caller needs them.

Tests should pin exact strings. The confirm template with "Deal Damage" must give "[B8B8B8]Tap [-][E8CC72]Confirm[-][B8B8B8] to [-][E8CC72]Deal Damage[-][B8B8B8][-]". Beyond that I want cases for null text, a null variable, "{{0}}", an aligned placeholder such as "{0,5}", a tag at the very end, an unfinished tag, a variable containing "[h]" and braces, and a "{1}" that lacks a value. Allocation on the confirm template is worth checking in the Unity profiler, but correctness rests on those comparisons.

@@ -1,4 +1,5 @@
 using CymeMex.Models.v1;
+using System.Text;
 using UnityEngine;
 
 namespace CymeMex.Utilities.Shared
@@ -17,6 +18,21 @@
 		/// Our general text coloring on the blue background
 		/// </summary>
 		public const string Text = "[B8B8B8]";
+
+		/// <summary>
+		/// Closes the color that was opened last
+		/// </summary>
+		internal const string ColorEnd = "[-]";
+
+		/// <summary>
+		/// Leaves the general text color and opens the highlight color
+		/// </summary>
+		internal const string HighlightStart = ColorEnd + TextHighlight;
+
+		/// <summary>
+		/// Leaves the highlight color and reopens the general text color
+		/// </summary>
+		internal const string HighlightEnd = ColorEnd + Text;
 	}
 
 	/// <summary>
@@ -32,6 +48,11 @@
 		///					"click to continue"
 		/// </summary>
 		public const string InteractionVerb = "Tap";
+
+		/// <summary>
+		/// The tag that is replaced by the interaction verb
+		/// </summary>
+		private const string ClickTag = "[click]";
 			
 		/// <summary>
 		/// "tap/click to continue"
@@ -431,6 +452,34 @@
 
 #endregion Functional Goals
 
+
+#region Parsing Values
+
+
+		/// <summary>
+		/// The tags around highlighted text
+		/// </summary>
+		private const string HighlightStartTag = "[h]";
+		private const string HighlightEndTag = "[/h]";
+
+		/// <summary>
+		/// The length of a plain placeholder such as "{0}"
+		/// </summary>
+		private const int PlaceholderLength = 3;
+
+		/// <summary>
+		/// Extra room for color codes and variables, so the output buffer rarely has to grow
+		/// </summary>
+		private const int MarkupHeadroom = 64;
+
+		/// <summary>
+		/// The variables for text that comes without any. Never written to.
+		/// </summary>
+		private static readonly string[] NoVariable = new string[] { string.Empty };
+
+
+#endregion Parsing Values
+
 		
 		/// <summary>
 		/// Takes a string and parses it using the ParseTutorialText() method below
@@ -438,9 +487,9 @@
 		public static string ParseTutorialText( string textToParse )
 		{
 			// With no variable, any "{0}" in the template is filled with an empty string rather
-			// than throwing, because the single-element array built below still supplies index 0.
+			// than throwing, because the shared single-element array still supplies index 0.
 			// Templates using "{1}" or higher would throw a FormatException through this overload.
-			return ParseTutorialText( textToParse, string.Empty );
+			return ParseTutorialText( textToParse, NoVariable );
 		}
 
 		
@@ -473,30 +522,149 @@
 		/// </summary>
 		public static string ParseTutorialText( string textToParse, params string[] variables )
 		{
-			// The whole text is opened in the plain text colour and closed with "[-]". Every
-			// highlight below ends by reopening that plain colour, so the tags stay paired. For
-			// example, "[h]X[/h]" becomes "[B8B8B8][-][E8CC72]X[-][B8B8B8]...[-]".
-			string output = TutorialColorValues.Text + textToParse + "[-]";
-			
-			// input the click word first because it has a high chance of dupicating if it's inside a [h][/h]
-			output = output.Replace( "[click]", InteractionVerb );
-			
-			// input the hightlight color
-			output = output.Replace( "[h]", "[-]" + TutorialColorValues.TextHighlight );
-			// This must run after the "[h]" replacement but before string.Format. After Format,
-			// braces inside variable text are no longer special, while tags it brings in are left
-			// unconverted.
-			output = output.Replace( "[/h]", "[-]" + TutorialColorValues.Text );
-			
-			// Format runs last, so a variable's own text is never scanned for "[click]" or "[h]".
-			// Unmatched "{" or "}" in the template itself throw a FormatException, and a null
-			// variables array also throws. Extra array entries beyond the template's placeholders
-			// are ignored.
-			output = string.Format( output, variables );
+			// Null text counts as empty text and yields just the colour pair.
+			string text = textToParse ?? string.Empty;
+			string output;
+
+			if( HasOnlyPlainPlaceholders( text, variables ) )
+			{
+				output = ExpandTutorialText( text, variables );
+			}
+			else
+			{
+				// Everything beyond a plain "{0}" is left to string.Format. Unmatched "{" or "}"
+				// and missing variables throw a FormatException, and a null variables array also
+				// throws.
+				output = string.Format( ExpandTutorialText( text, null ), variables );
+			}
 
 			// The result still holds bracketed colour codes and "[-]" closers. It is meant for a
 			// label that reads these codes, not for plain text display.
 			return output;
 		}
+
+
+		/// <summary>
+		/// True if every brace in the text belongs to a single-digit placeholder that has a variable
+		/// </summary>
+		private static bool HasOnlyPlainPlaceholders( string text, string[] variables )
+		{
+			if( variables == null )
+			{
+				return false;
+			}
+
+			for( int index = 0; index < text.Length; index++ )
+			{
+				if( text[index] == '}' )
+				{
+					return false;
+				}
+
+				if( text[index] == '{' )
+				{
+					if( index + 2 >= text.Length || text[index + 2] != '}' )
+					{
+						return false;
+					}
+
+					int slot = text[index + 1] - '0';
+					if( slot < 0 || slot > 9 || slot >= variables.Length )
+					{
+						return false;
+					}
+
+					// step onto the closing brace, the loop moves past it
+					index += PlaceholderLength - 1;
+				}
+			}
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// Replaces all tags in one walk over the text, and the placeholders too unless variables is null
+		/// </summary>
+		private static string ExpandTutorialText( string text, string[] variables )
+		{
+			// The whole text is opened in the plain text colour and closed with "[-]". Every
+			// highlight ends by reopening that plain colour, so the tags stay paired.
+			StringBuilder output = new StringBuilder( text.Length + MarkupHeadroom );
+			output.Append( TutorialColorValues.Text );
+
+			int literalStart = 0;
+			int index = 0;
+			while( index < text.Length )
+			{
+				string replacement;
+				int consumed = MatchToken( text, index, variables, out replacement );
+				if( consumed == 0 )
+				{
+					index++;
+					continue;
+				}
+
+				// Only the template is walked, so tags inside a variable are left unconverted.
+				output.Append( text, literalStart, index - literalStart );
+				output.Append( replacement );
+				index += consumed;
+				literalStart = index;
+			}
+
+			output.Append( text, literalStart, text.Length - literalStart );
+			output.Append( TutorialColorValues.ColorEnd );
+			return output.ToString();
+		}
+
+
+		/// <summary>
+		/// Returns the length of the tag or placeholder at the index and its replacement, or 0 if there is none
+		/// </summary>
+		private static int MatchToken( string text, int index, string[] variables, out string replacement )
+		{
+			replacement = null;
+
+			// With variables given, HasOnlyPlainPlaceholders() has already checked every brace.
+			if( text[index] == '{' && variables != null )
+			{
+				replacement = variables[text[index + 1] - '0'];
+				return PlaceholderLength;
+			}
+
+			if( text[index] != '[' )
+			{
+				return 0;
+			}
+
+			if( IsTagAt( text, index, ClickTag ) )
+			{
+				replacement = InteractionVerb;
+				return ClickTag.Length;
+			}
+
+			if( IsTagAt( text, index, HighlightStartTag ) )
+			{
+				replacement = TutorialColorValues.HighlightStart;
+				return HighlightStartTag.Length;
+			}
+
+			if( IsTagAt( text, index, HighlightEndTag ) )
+			{
+				replacement = TutorialColorValues.HighlightEnd;
+				return HighlightEndTag.Length;
+			}
+
+			return 0;
+		}
+
+
+		/// <summary>
+		/// True if the tag stands in the text at the index
+		/// </summary>
+		private static bool IsTagAt( string text, int index, string tag )
+		{
+			return string.CompareOrdinal( text, index, tag, 0, tag.Length ) == 0;
+		}
 	}
 }
